When a highlighted debugger line has no on-screen rectangle, DrawLine still paints a tiny stray shape at the text view's origin, and an out-of-range failure while working out the rectangle escapes into painting. Such a line should simply get no highlight or badge, so the editor never shows a false marker or breaks while drawing.

After the null check on the segment, DrawLine asks BackgroundGeometryBuilder for the rectangles and takes FirstOrDefault. Rect is a struct, so an empty sequence does not look like a failure; it becomes a zero-sized rect at the origin. The next statement widens it by 2 and DrawRoundedRectangle is called regardless. A line scrolled out of view probably gives exactly such an empty sequence, so this is an ordinary situation. Separately, nothing around that call handles an ArgumentOutOfRangeException, although the documentation on the neighbouring segment lookup says that this exception is turned into null there.

I want both cases to end the way a null segment already does, with an early return. Testing the rect for zero width after the fact would be weaker, since it guesses at absence from a value and does nothing about the exception. A nullable Rect keeps "no rectangle" distinct from any real one. The exception handling has to enclose FirstOrDefault as well as the GetRectsForSegment call, because the sequence is probably evaluated lazily and would then only fail when read. I catch only ArgumentOutOfRangeException, matching the segment lookup; anything else still propagates, so unrelated faults are not hidden.

With no rectangles, the present lines produce a rect at 0, 0 with width 2 and height 0 and hand it to the drawing context; the new lines return before drawing anything. With a first rectangle at X 0, Y 40, width 200 and height 17, both versions draw at the same location with width 202 and height 17. A wrapped line still uses only its first row.

The existing comment about the zero-sized rect stops being true and has to be replaced. DebuggerPositionElement creates this renderer and toggles its modes and suspension, none of which is affected. A test should pin down that an off-screen line draws nothing, that a visible one keeps its widened rectangle, and that an out-of-range failure in the geometry lookup leaves the other highlights painting.

@@ -239,9 +239,10 @@
                 return;
 
             // Only the first rectangle is used, so a wrapped line highlights its first visual row.
-            // With no rectangle, FirstOrDefault yields a zero-sized rect at the origin, which is
-            // then widened by 2. Its badge is skipped because Y is 0.
-            var rect = BackgroundGeometryBuilder.GetRectsForSegment(textView, segmentToDraw).FirstOrDefault();
+            // Without a rectangle neither the highlight nor the badge is drawn.
+            if (!(GetFirstRect(textView, segmentToDraw) is Rect rect))
+                return;
+
             rect = new Rect(rect.Location, new Size(rect.Width + 2, rect.Height));
             drawingContext.DrawRoundedRectangle(brush, borderPen, rect, 1d, 1d);
 
@@ -284,6 +285,20 @@
                 StartOffset = currentLine.Offset,
                 EndOffset = currentLine.EndOffset
             };
+        }
+
+        /// <summary>
+        /// Returns null if the segment has no rectangle or AvalonEdit fails to compute it.
+        /// </summary>
+        private static Rect? GetFirstRect(TextView textView, TextSegment segment) {
+            try
+            {
+                return BackgroundGeometryBuilder.GetRectsForSegment(textView, segment).Cast<Rect?>().FirstOrDefault();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
